The glossary always opens with every source shown. Code that opens it from a place concerned with one source cannot say so, and the user has to find that source in the filter by hand each time.

Let the code that opens the glossary optionally name a source to start with. The filter should then show that source as selected, and the user can still switch to any other or to all. If that source is not offered or has no entries, start with all sources rather than an empty list. Where no filter is offered, keep showing everything. Opening the glossary without naming a source must behave as today.

The constructor of glossarListView takes only an optional busyIndicatorView. When the response offers more than one source, the filter combo box is set up and comboGlossarTyp.SelectedIndex is set to 0, the "all" entry. Nothing on the way from the constructor to that assignment can carry a wish for a particular source, so every glossary starts unfiltered. That is a sensible default, but it is also the only possible start.

The filtering itself already does what is needed. The selection handler reads the value of the selected entry, clears Items and adds the glossarItem objects whose DatenquelleId equals that value, or all of them for -1. What is missing is a way to begin somewhere other than index 0. I therefore want to feed a chosen start into the existing mechanism and not build a second filter beside it.

The natural place for the wish is the constructor, as a second optional parameter after busyView. MainPage creates the view with just the busy indicator, and that call keeps compiling and gets the default, which means all sources. A settable property would also work, but it would invite callers to change the value after the list is already filled, when it no longer has any effect. A constructor argument stored in a readonly field makes it clear that this is about the start only.

The default needs a value, and the file already has one: -1 marks "all" in the filter entries, and the handler compares against it. With the new parameter the same number would appear in a third role, so I give it a name, alleQuellen, and use it for the entry, the comparison and the default. It is public because a caller that decides at run time may want to pass "all" explicitly. Its value stays -1, so the entry in the combo box is the same as before.

Callers should name the source by its id and not by a position. The choices are sorted by bez, so a position depends on the names in the response and would change as soon as a source is added or renamed. The id is what the filter entries carry as Value, taken from typid, and what the items carry as DatenquelleId. The view then has to translate the id into an index, which is a search through GlossarTypen.

As an example, take two sources: typid 7 with bez "Archiv" and typid 3 with bez "Bauamt". After sorting, the entries are "all" at index 0, 7 at index 1 and 3 at index 2. Today the view selects index 0 whatever the caller had in mind, and Items holds the entries of both sources. With a start source of 3, the search gives index 2, the handler receives the value 3, and Items holds only the entries whose DatenquelleId is 3. The user can still pick "all" and get everything back, because the full list in glossarItems is untouched.

If the same response arrives and the caller names source 9, the search finds nothing and FindIndex returns -1. Passing that on as SelectedIndex would probably mean "no selection", and since Items in this branch is filled only through the selection handler, the list could stay empty. So a result below zero becomes 0, and the view starts with all sources as it does today.

There is a second way to end up with an empty list. A source may be offered in the filter although no entry in the response belongs to it. A user who selects it by hand understands the empty result, but a glossary that opens empty looks like a failed load. I therefore check first whether any item belongs to the start source, and use index 0 if none does. For alleQuellen this check is true for any item, and the search then finds the first entry, so the default takes the same path without a special case.

That check and the handler have to agree on what belonging to a source means. I move the existing condition into one small method, isFromQuelle, and keep both its comparison with Equals and the order of its two parts. Refilling Items moves into showItemsOfQuelle, so the handler only passes on the selected value. The order of clearing and adding stays as it is, and so does the order of the items.

I keep going through SelectedIndex instead of filling Items directly for the start source. Filling directly would leave the combo box and the list to be kept in step by hand, and the user could see "all" selected above a filtered list. With the selection as the only trigger, what the combo box shows and what the list holds come from the same value. This relies on the combo box keeping the order of the entries it is given. The present code already counts on "all" being at index 0, so that is probably true, but it should be confirmed for a later index.

The moment at which the start source is read also matters. The field is assigned in the body of the constructor, so only after base(true, true) has run. If the base class already starts loading there, code on the loading side could still see 0 instead of the requested id. I therefore look up the start index next to the SelectedIndex assignment, within the UI work that the header comment describes as queued. When the view is created on the main thread, that work should run only after the constructor has finished.

With zero or one source, no filter is offered and all items are added directly. I leave that branch as it is, even when a start source is named. With a single source, restricting the list would either change nothing or hide entries with no combo box to bring them back. The comment there should say so, since a reader could otherwise take the missing check for an oversight.

Some comments have to follow the behaviour. The header should mention the start source, and the comment above the SelectedIndex assignment may no longer claim that the list always starts with index 0. The comment about the value -1 should refer to the named constant. The constructor gets a summary that states the fallback, because a caller who names an unknown source gets all entries and no exception.

A test should pin down the start index for the cases above: no source named gives 0, source 3 in the example gives 2, source 9 gives 0, and an offered source without entries gives 0. It should also check that Items matches the selected source after the start, and that switching to "all" afterwards restores every item in its original order. Finally, a response with only one source should show all its entries even if a different source was named.

@@ -3,6 +3,8 @@
  * and fills the list on the main thread. When the response offers more than one source, the action
  * bar gets a filter combo box. Changing its selection rebuilds Items from the kept full list,
  * showing either one source or all of them. With fewer sources, every item is added directly.
+ * The creator of the view can name the source the filter selects first. Without one, or when that
+ * source is not offered or has no entries, the filter starts with all sources.
  * Fetching and conversion block on the calling thread, and only the UI work is queued.
  */
 using System;
@@ -36,12 +38,31 @@
         List<jsonTyp> glossarFilterList;
         FilterCombo comboGlossarTyp;
 
+        /// <summary>
+        /// Filter value that stands for all sources instead of a single one.
+        /// </summary>
+        public const int alleQuellen = -1;
+
+        /// <summary>
+        /// The source the filter selects first, or alleQuellen to start unfiltered.
+        /// </summary>
+        readonly int startQuelleId;
+
         #endregion
 
         #region Constructor
-        public glossarListView(busyIndicatorView busyView = null) : base(true, true)
+        /// <summary>
+        /// Creates the glossary list, optionally starting with the entries of one source.
+        /// </summary>
+        /// <param name="busyView">The busy indicator, if there is one.</param>
+        /// <param name="startQuelleId">
+        /// Id of the source the filter selects first. If the source is not offered or has no
+        /// entries, the list starts with all sources. The user can change the filter afterwards.
+        /// </param>
+        public glossarListView(busyIndicatorView busyView = null, int startQuelleId = alleQuellen) : base(true, true)
         {
             this.busyView = busyView;
+            this.startQuelleId = startQuelleId;
         }
 
         #endregion
@@ -58,6 +79,42 @@
         public override bool OnBackButtonPressed()
         {
             return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// Tells whether the item belongs to the source. Every item belongs to alleQuellen.
+        /// </summary>
+        private static bool isFromQuelle(glossarItem item, int quelleId)
+        {
+            return item.DatenquelleId.Equals(quelleId) || quelleId == alleQuellen;
+        }
+
+        /// <summary>
+        /// Rebuilds Items from the full list with the matching items in their original order.
+        /// </summary>
+        private void showItemsOfQuelle(int quelleId)
+        {
+            Items.Clear();
+            foreach (glossarItem item in glossarItems.Where(x => isFromQuelle(x, quelleId)))
+            {
+                Items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Finds the filter entry to select first. Index 0, the "all" entry, is used when the
+        /// start source has no entries or is not among the choices.
+        /// </summary>
+        private int getStartIndex(List<ListBoxEntry> glossarTypen)
+        {
+            // Starting with an empty list would look like a failed load.
+            if (!glossarItems.Any(x => isFromQuelle(x, startQuelleId)))
+            {
+                return 0;
+            }
+
+            int index = glossarTypen.FindIndex(x => (int)x.Value == startQuelleId);
+            return index < 0 ? 0 : index;
         }
 
         protected override void loadListData(Gem2GoHttpConnection connection, ListLoadingData data)
@@ -96,9 +153,10 @@
                             if (glossarFilterList != null && glossarFilterList.Count() >1)
                             {
                                 GlossarTypen = new List<ListBoxEntry>();
-                                // The value -1 marks "all", and the selection handler treats typ
-                                // == -1 as matching every item.
-                                GlossarTypen.Add(new ListBoxEntry() { Value = -1, Text = AppResourceTexts.lblAlle });
+                                // The value alleQuellen marks "all", and isFromQuelle treats it as
+                                // matching every item. This entry has to stay at index 0, because
+                                // getStartIndex falls back to it.
+                                GlossarTypen.Add(new ListBoxEntry() { Value = alleQuellen, Text = AppResourceTexts.lblAlle });
                                 foreach (var item in glossarFilterList.OrderBy(o => o.bez))
                                 {
                                     GlossarTypen.Add(new ListBoxEntry() { Value = item.typid, Text = item.bez });
@@ -117,27 +175,23 @@
                                     // Each change clears Items and re-adds matching items in their
                                     // original order. Example: with sources 3 and 7, choosing
                                     // value 7 leaves only items whose DatenquelleId is 7, and
-                                    // choosing -1 restores them all.
+                                    // choosing alleQuellen restores them all.
                                     comboGlossarTyp.SelectionChanged += (s, e) =>
                                     {
-                                        int typ = (int)comboGlossarTyp.SelectedItem.Value;
-
-                                        Items.Clear();
-                                        foreach (glossarItem item in glossarItems.Where(x => x.DatenquelleId.Equals(typ) || typ == -1))
-                                        {
-                                            Items.Add(item);
-                                        }
+                                        showItemsOfQuelle((int)comboGlossarTyp.SelectedItem.Value);
                                     };
 
                                     // In this branch Items is never filled directly. The list
                                     // content comes only from the selection handler attached
-                                    // above, starting with index 0, the "all" entry.
-                                    comboGlossarTyp.SelectedIndex = 0;
+                                    // above, starting with the entry of the start source or
+                                    // with index 0, the "all" entry.
+                                    comboGlossarTyp.SelectedIndex = getStartIndex(GlossarTypen);
                                 }
                                 else
                                 {
                                     // Without a filter, all converted items are shown in response
-                                    // order.
+                                    // order. The start source is ignored here, because the user
+                                    // would have no way to bring hidden items back.
                                     foreach (var item in glossarItems)
                                     {
                                         Items.Add(item);
